The playback-with-phone button's file menu can get out of step with the message's sound files. Every Initialize call appends menu entries again, so a re-initialized item lists each file twice, and the old entries and their click handlers are never released. Also, if the voice-message description lookup fails for every file, a SOUND_CONVERT message opens an empty menu and the user cannot play anything. The menu should list each sound file exactly once however often the item is initialized. A click should never end in an empty menu: when nothing could be listed, the first file should play, as it does for other message types.

Initialize calls base.Initialize() and then PopulateMenu(). PopulateMenu walks soundPathList and appends one ToolStripMenuItem per file to contextMenu, but nothing ever takes items out of the menu. The comment beside the call says so itself: a second call would list every file twice. The menu is created once as a field initializer and lives as long as the item. So if anything runs Initialize again, the menu grows with each pass. The superseded items also stay alive, each holding a lambda that keeps its own copy of a file name.

With files a.wav and b.wav, one Initialize gives two entries. A second gives four, ordered a, b, a, b, labelled by whatever GetVoiceMessageType returns for each name. The duplicates really do work, because each lambda captured its own fileName, so they are not just cosmetic. They still confuse the user, and they grow without bound.

The second weakness is in ButtonClicked. For SOUND_CONVERT it calls ShowMenu whenever soundPathList has entries, whether or not the menu has any. PopulateMenu deliberately swallows a failed description lookup per file, so that one file gets no item and the loop moves on. If the lookup throws for both a.wav and b.wav, contextMenu ends up with no items. The click then opens an empty strip at Left, Top + Height and nothing can be played. For any other message type the same list plays soundPathList[0].Name straight away. So the fallback already exists in the code; it just is not used when the menu has nothing to offer.

For the duplicates, I want PopulateMenu to rebuild the menu rather than append to it. I considered guarding Initialize with a flag so PopulateMenu runs only once. But that would freeze whatever the first pass produced, including a pass where the control did not exist yet or every lookup failed. Rebuilding is the honest fix: each pass starts from an empty menu and reflects the current list. I will put the clearing in a small private ClearMenu helper. PopulateMenu calls it first, before the IsControlExist check. That way a pass that adds nothing also leaves no stale entries behind.

The old items should be disposed, not only removed, so their handlers go away with them. I copy the collection into an array, clear the collection, then dispose each detached item. The copy is needed because Clear empties the collection I would otherwise walk. Detaching before disposing means no item has to remove itself from a collection while that collection is being iterated. Plain contextMenu.Items.Clear() alone would leave the items undisposed, so I do not stop there.

For the empty menu, the smallest correct change is to narrow the SOUND_CONVERT branch. It shows the menu only when contextMenu.Items.Count > 0, and otherwise drops into the existing else branch. That branch plays soundPathList[0].Name through CallUma, with its own try/catch that logs to DebugLog. I keep that branch untouched rather than merging it with ToolStripMenuItemClicked. The two log to different loggers today, and nothing here asks to change that. The outer guard, a non-null list with Count > 0, still runs first, so the fallback can never index an empty list.

Edge cases. If soundPathList is null, PopulateMenu now clears the menu and adds nothing. ButtonClicked ignores the click anyway because of the outer null/Count guard, so nothing changes for that case. If only some lookups fail, say a.wav fails and b.wav succeeds, the menu has one item and is shown as before, offering only b.wav. I keep that behaviour, because the user still gets a real choice. If IsControlExist() is false, the menu is emptied. A SOUND_CONVERT click, if one arrives at all, would then play the first file instead of opening an empty strip.

Deinitialize disposes contextMenu through Dispose(true), and disposing a ContextMenuStrip also disposes its items. So ClearMenu needs no counterpart in Dispose. The item is constructed from the NS1000 command bar as new PlayBackWithPhoneItem(this, false). Neither the constructor nor any public signature changes, so that construction is unaffected.

Several comments become false and have to be mended. The Initialize comment about double listing now says the menu is rebuilt. The field comment now says the menu is rebuilt by PopulateMenu and shown only when it has items. The a.wav/b.wav comment in ButtonClicked gains the fallback case. The comment in the per-file catch now mentions what happens when every file fails.

A test should pin down three things. First, calling Initialize twice with two sound files leaves exactly two menu items, in list order, and the items from the first pass are disposed. Second, for SOUND_CONVERT with every GetVoiceMessageType call throwing, a button click passes "a.wav" to CallUma and does not show the menu. Third, for SOUND_CONVERT with working lookups, the click still shows the menu and CallUma is not called until an item is clicked.

@@ -30,7 +30,8 @@
 		/// </summary>
 		private List<FileInfo> soundPathList = null;
 		/// <summary>
-		/// Filled only by PopulateMenu and shown only for SOUND_CONVERT messages.
+		/// Rebuilt by PopulateMenu and shown only for SOUND_CONVERT messages when it holds at
+		/// least one item.
 		/// </summary>
 		private ContextMenuStrip contextMenu = new ContextMenuStrip();
 
@@ -76,7 +77,8 @@
 			DebugLog.Instance.Enter(MethodInfo.GetCurrentMethod());
 
 			base.Initialize();
-			// Items are appended without clearing, so a second call would list every file twice.
+			// PopulateMenu rebuilds the menu from scratch, so a second call still lists every
+			// file once.
 			PopulateMenu();
 
 			DebugLog.Instance.Exit(MethodInfo.GetCurrentMethod());
@@ -125,8 +127,10 @@
 				if (this.soundPathList != null && this.soundPathList.Count > 0)
 				{
 					// With files a.wav and b.wav listed, a SOUND_CONVERT message shows both in the
-					// menu, while any other type plays only a.wav.
-					if(this.MessageType == MessageType.SOUND_CONVERT)
+					// menu, while any other type plays only a.wav. When no menu item could be
+					// built (every description lookup failed), an empty menu would be useless,
+					// so a SOUND_CONVERT message falls back to playing a.wav as well.
+					if(this.MessageType == MessageType.SOUND_CONVERT && this.contextMenu.Items.Count > 0)
 					{
 						ShowMenu(ctrl);
 					}
@@ -155,6 +159,8 @@
 		private void PopulateMenu()
 		{
 			DebugLog.Instance.Enter(MethodInfo.GetCurrentMethod());
+			// Start from an empty menu so that repeated calls do not append the files again.
+			ClearMenu();
 			if (IsControlExist())
 			{
 				if (CommandBar != null)
@@ -168,7 +174,9 @@
                                 try
                                 {
                                     // If the description lookup throws, this file gets no menu
-                                    // item and the loop continues with the next file.
+                                    // item and the loop continues with the next file. If that
+                                    // happens for every file, ButtonClicked plays the first file
+                                    // instead of opening an empty menu.
                                     string description = CommandBar.WrappedInspector.Manager.ThisAddIn.Controller.UmaManager.GetVoiceMessageType(fileInfo.Name);
                                     ToolStripMenuItem menuItem = new ToolStripMenuItem(description);
                                     // Each handler captures its own copy of the name, so clicking
@@ -195,6 +203,27 @@
 			DebugLog.Instance.Exit(MethodInfo.GetCurrentMethod());
 		}
 
+		/// <summary>
+		/// Removes and disposes every item of the playback menu, so that the next PopulateMenu
+		/// starts from an empty menu and the click handlers of the old items are released.
+		/// </summary>
+		private void ClearMenu()
+		{
+			DebugLog.Instance.Enter(MethodInfo.GetCurrentMethod());
+
+			// Copy first because Clear empties the collection; the old items are disposed only
+			// after they have been detached from the menu.
+			ToolStripItem[] oldItems = new ToolStripItem[contextMenu.Items.Count];
+			contextMenu.Items.CopyTo(oldItems, 0);
+			contextMenu.Items.Clear();
+			foreach (ToolStripItem item in oldItems)
+			{
+				item.Dispose();
+			}
+
+			DebugLog.Instance.Exit(MethodInfo.GetCurrentMethod());
+		}
+
 		private void ToolStripMenuItemClicked(ref String fileName, object sender, EventArgs e)
 		{
 			DebugLog.Instance.Enter(MethodInfo.GetCurrentMethod());
